On the stained levels (4, 7 and 8), the paint is scattered at random over any square outside the intended rectangle. Nothing makes a stain land where it could stop another answer. A stain can fall in a corner that no fitting rectangle could reach, and other fitting rectangles can be left open. The stained levels then play almost like the plain ones.

Wanted: each stain should, while it can, shut off at least one rectangle that would still answer the task. Once no other answer is left to block, the remaining stains may fall anywhere free. The intended rectangle must still always stay paintable, and the unstained levels must not change.

Today `Draft` picks the intended rectangle and fills `free` with every square outside it. It then draws `stains` squares from that list, uniformly at random, removing each one as it goes. The outside-only rule keeps the intended answer paintable, and the removal keeps squares from being stained twice. That is all the stain placement considers. It never asks whether a square actually lies in the way of some other rectangle that `Fits` would accept.

The game, as I know it, accepts a painted rectangle when `Task.Free` holds for its position and size and `Task.Fits` accepts its width and height. So the stains only matter as obstacles to other fitting rectangles. A stain that touches no fitting rectangle is decoration. At the top level, for example, the paper is 9 by 6 and the rectangle can be as large as 30 squares. With area and perimeter both asked, only two shapes fit, w×h and h×w. Every other placement of those shapes is an alternative answer the child can paint instead. Random stains may leave several of them untouched.

Take level 8 with a 5×6 target at X = 4, covering columns 4 to 8. The free squares are columns 0 to 3. The other answers are 5×6 at x = 0 to 3, and 6×5 at x = 0 to 3 with y = 0 or 1. That is twelve rivals. Each of them reaches into column 3. A stain at (3,0) closes every 5×6 rival and every 6×5 rival at y = 0. A stain at (3,5) closes the 6×5 rivals at y = 1. Two well-placed stains leave the intended spot as the only answer. The present loop spends its six stains uniformly over 24 squares and can miss column 3 altogether, leaving all twelve rivals open.

What I want is a greedy but still random placement. I enumerate every rectangle on the paper whose width and height satisfy `Fits`, at every position that lies wholly on the paper. I leave out the intended one itself. For each stain I collect the free squares that lie inside at least one rival still open, and choose uniformly among them. After staining that square, I drop every rival that covers it. When no open rival reaches any free square, I fall back to the old uniform choice over `free`. The stain count therefore never shrinks, and the paint still looks scattered once the alternatives are gone.

I considered always choosing the square that blocks the most open rivals. That is fully greedy and would stain the same few central squares every time for a given target, which is dull to look at and predictable. Choosing uniformly among squares that block anything keeps the variety the current code has. It also guarantees each stain is useful while there is still something to block. I also rejected weighting by count, since it adds complexity without a clear gain for a child's puzzle.

For the enumeration I use a small private record struct holding a position and a size, with a `Covers` test for a square. Record equality lets me drop the intended placement with a plain `List.Remove` of a value built from `task.X`, `task.Y`, `task.Width` and `task.Height`. It stays private to `AreaMaker`, so no caller sees it. The enumeration runs widths from 1 to `task.Columns` and heights from 1 to `task.Rows`, because `Fits` puts no lower bound on the child's rectangle. It is `least` that keeps the generated target at 2 or more on most levels, not the answer check. On a 9×6 sheet this is at most a few hundred placements, so building it once per draft is cheap. I only build it when the level has stains.

A rival that lies entirely inside the intended rectangle could never be blocked, because stains never go there. On the stained levels the area is always asked, so the only fitting placement inside the target is the target itself, which is already excluded. If such a rival ever existed, the loop would simply never find a blocking square for it, and the fallback would still apply.

One consequence deserves mention. On levels 7 and 8, where only two shapes fit, the stains may now close every alternative. The child must then find the exact intended placement. That is the point of those levels, and the intended rectangle stays unstained as before, so the task is always solvable. On level 4, only the area is asked, and shapes like 2×5 and 5×2 have many positions. Three stains will rarely close them all, so that level stays forgiving.

The levels without stains must behave exactly as now. The stain loop does not run when `stains` is 0, and I skip building the rivals then. So levels 1, 2, 3, 5 and 6 draw the same numbers from `random` in the same order and produce the same tasks for the same seed. On levels 4, 7 and 8 the random sequence changes, because stain choices now go through a filtered list. No stored format or setting depends on that sequence. `Make`'s retry against the previous task compares only `Area` and `Perimeter`, which are fixed before the stains are placed, so it is unaffected.

The comments need care. The one on the stain count still holds. The loop comment grows to explain why stains go where they do and what happens once the alternatives run out. The line about removal preventing double stains stays true. I also extend the class summary a little so the purpose of the paint is stated where the maker is introduced.

A test should fix a seed and a stained level. It should then enumerate the fitting rectangles itself, check that the intended one is `Free`, and check that every stain placed while a rival was still open lay inside one. A deterministic check can build the 9×6 level-8 case above and assert that no 5×6 or 6×5 rival remains `Free` once enough stains are down. Running many seeds at levels 1, 2, 3, 5 and 6 should show tasks identical to today's.

@@ -44,12 +44,19 @@
 }
 
 /// <summary>
-/// Squared paper, and squares on it.
+/// Squared paper, and squares on it. Where the paper is stained, the paint is laid across the
+/// other rectangles that would also answer the task, so it gets in the child's way.
 /// </summary>
 public static class AreaMaker
 {
     /// <summary>The number of levels.</summary>
     public const int Levels = 8;
+
+    /// <summary>A rectangle at a place on the paper.</summary>
+    private readonly record struct Spot(int X, int Y, int Width, int Height)
+    {
+        public bool Covers(int x, int y) => x >= X && x < X + Width && y >= Y && y < Y + Height;
+    }
 
     public static AreaTask Make(int level, Random random, AreaTask? before = null)
     {
@@ -97,6 +104,8 @@
         };
         // Levels 4, 7 and 8 have stains; the rest have none.
         int stains = level switch { 8 => 6, 7 => 4, 4 => 3, _ => 0 };
+        // The other answers the paint is meant to get in the way of.
+        var rivals = stains > 0 ? Rivals(task) : new List<Spot>();
         var free = new List<int>();
         for (int i = 0; i < columns * rows; i++)
         {
@@ -107,13 +116,45 @@
             if (cx < task.X || cx >= task.X + width || cy < task.Y || cy >= task.Y + height)
                 free.Add(i);
         }
+        // Each stain goes on a square that shuts off at least one rectangle still open as another
+        // answer, so the paint narrows the choices instead of landing where no answer could reach.
+        // Once every other answer is blocked, the rest of the stains fall on any free square.
         // Removing each chosen square means no square is stained twice.
         for (int n = 0; n < stains && free.Count > 0; n++)
         {
-            int k = random.Next(free.Count);
-            task.Stains[free[k]] = true;
+            var blocking = new List<int>();
+            for (int f = 0; f < free.Count; f++)
+            {
+                int cx = free[f] % columns;
+                int cy = free[f] / columns;
+                if (rivals.Exists(rival => rival.Covers(cx, cy)))
+                    blocking.Add(f);
+            }
+            int k = blocking.Count > 0 ? blocking[random.Next(blocking.Count)] : random.Next(free.Count);
+            int square = free[k];
+            task.Stains[square] = true;
             free.RemoveAt(k);
+            rivals.RemoveAll(rival => rival.Covers(square % columns, square / columns));
         }
         return task;
     }
+
+    /// <summary>
+    /// Every place on the paper, other than the intended one, where a rectangle with the asked
+    /// measures would sit - the answers a stain can shut off.
+    /// </summary>
+    private static List<Spot> Rivals(AreaTask task)
+    {
+        var rivals = new List<Spot>();
+        for (int height = 1; height <= task.Rows; height++)
+            for (int width = 1; width <= task.Columns; width++)
+            {
+                if (!task.Fits(width, height)) continue;
+                for (int y = 0; y + height <= task.Rows; y++)
+                    for (int x = 0; x + width <= task.Columns; x++)
+                        rivals.Add(new Spot(x, y, width, height));
+            }
+        rivals.Remove(new Spot(task.X, task.Y, task.Width, task.Height));
+        return rivals;
+    }
 }
